When a data table under Resources/Data is missing or has a bad row, loading fails with a bare NullReferenceException, FormatException or ArgumentException. None of them says which table, line or column caused it, so finding the faulty cell means searching the files by hand. Every loading failure should name the table, the line and, for a cell, the column and the text that failed. The original exception should be kept as the inner exception.

Load reads a TextAsset by casting the result of Resources.Load and then reading its text at once. If the asset is missing, Resources.Load returns null, the cast of null succeeds, and the first sign of trouble is a NullReferenceException on .text. The row loop has the same weakness. A header name with no matching public field leaves field null, and the first non-empty cell in that column throws a NullReferenceException. A cell that Convert.ChangeType cannot read throws a FormatException or an OverflowException. A cell with too few comma-separated values makes Queue.Dequeue throw an InvalidOperationException. A repeated key makes Dictionary.Add throw an ArgumentException. None of these messages mentions the table name, the row or the header, and all of them are available right there in Load.

The fix belongs in Load, because only Load knows the name, the line index i and header[j]. Parse and Fill recurse through arrays and struct fields and know nothing of where the text came from, so I leave them alone. A single try/catch around the whole Init would tell me which table failed but still not which cell. In the cell loop, I first skip empty cells, then build a location string of the form "Data/<name> line <i+1>, column <header>". I check for a null field with a message that names the type, and I wrap the Parse/SetValue call so that any failure is rethrown as an InvalidOperationException. That exception carries the location, the cell text and the target type name, and keeps the original as InnerException. The key gets the same treatment. int.TryParse with the default style accepts exactly what int.Parse accepts, and an explicit ContainsKey check reports duplicates with the line they appear on. The missing asset is caught by a null check before .text.

The line number is i + 1, because lines[0] is the header and file lines count from 1. Empty cells are still skipped before any lookup, so a column that no field matches but whose cells are all empty stays silently accepted, as it is today. Short rows and cells past the header behave as before. What callers notice is the exception type: failures that used to surface as NullReferenceException, FormatException or ArgumentException now arrive as InvalidOperationException. The caught cases among them keep the original as their inner exception; the missing-field, bad-key and duplicate-key cases have no underlying exception to keep. Tables that load today load identically. A test should point Load at a table with a bad cell and at one with a repeated key, then check the messages and the inner exception.

Take a Task table whose second data row, file line 3, repeats key 10. Today Dictionary.Add throws an ArgumentException about an item with the same key. With the change, the message reads "Data/Task line 3: duplicate key 10.". A missing Scene asset today gives a NullReferenceException. It then becomes "Data table Data/Scene was not found under Resources.".

For a cell "x" in an int field at line 5, the current error is a FormatException about the input format. The new message names Data/<table> line 5, the column, the text "x" and Int32, and the FormatException remains as the inner exception.

@@ -38,7 +38,10 @@
         var table = new Dictionary<int, T>();
         // Splitting on '\n' and trimming '\r' from each line reads files with either line ending
         // the same way.
-        string[] lines = ((TextAsset)Resources.Load("Data/" + name)).text.Split('\n');
+        TextAsset asset = (TextAsset)Resources.Load("Data/" + name);
+        if (asset == null)
+            throw new InvalidOperationException("Data table Data/" + name + " was not found under Resources.");
+        string[] lines = asset.text.Split('\n');
         string[] header = lines[0].TrimEnd('\r').Split('\t');
         for (int i = 1; i < lines.Length; i++)
         {
@@ -54,12 +57,30 @@
             // field at its default.
             for (int j = 1; j < header.Length && j < cells.Length; j++)
             {
+                if (cells[j].Length == 0)
+                    continue;
+                // Every failure names the file, the line as counted from 1 and the column, and
+                // keeps the underlying exception as its inner exception.
+                string where = "Data/" + name + " line " + (i + 1) + ", column " + header[j];
                 FieldInfo field = typeof(T).GetField(header[j]);
-                if (cells[j].Length > 0)
+                if (field == null)
+                    throw new InvalidOperationException(where + ": " + typeof(T).Name + " has no public field of that name.");
+                try
+                {
                     field.SetValue(row, Parse(field.FieldType, cells[j]));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(where + ": cannot read \"" + cells[j] + "\" as " + field.FieldType.Name + ".", e);
+                }
             }
-            // A duplicate or non-integer key throws here.
-            table.Add(int.Parse(cells[0]), (T)row);
+            // A duplicate or non-integer key throws here, naming the file and line.
+            int key;
+            if (!int.TryParse(cells[0], out key))
+                throw new InvalidOperationException("Data/" + name + " line " + (i + 1) + ": key \"" + cells[0] + "\" is not an integer.");
+            if (table.ContainsKey(key))
+                throw new InvalidOperationException("Data/" + name + " line " + (i + 1) + ": duplicate key " + key + ".");
+            table.Add(key, (T)row);
         }
         return table;
     }
